When these screen-reading scroll tests fail, the failures say little. If the grid ever has no scroll bar child, or two of them, the constructor dies with a bare "Sequence contains no elements" or "more than one element". A pixel mismatch reports only two raw ARGB integers, with no hint of where on the grid it looked. It also gives no sign that a covered, minimized or locked screen, rather than the grid, is the likely cause. The resize test never confirms that the form actually grew before it relies on it. The failures should name what went wrong and where.

The fixture finds the grid's scroll bars with `grid.Controls.OfType<VScrollBar>().Single()` and the same for `HScrollBar`. When the grid's layout changes and there is no such child, or there are two, LINQ throws an `InvalidOperationException` whose message is only "Sequence contains no elements" or "Sequence contains more than one element". Every test in the class then fails in the constructor with that text. Nothing in it says which scroll bar was being looked up or what children the grid really has. I want the same exception type, so nothing that expects an `InvalidOperationException` behaves differently. The message should name the wanted type, how many matched, and the type names of all the grid's children.

I do this with a small generic lookup that collects the matches into an array, checks that there is exactly one, and otherwise builds the message from `grid.Controls.Cast<Control>()`. I could have wrapped the two `Single()` calls in try/catch. That would still leave the count unknown and would need the child list built twice. A shared lookup keeps both fields on one code path. It runs in the constructor after `grid` is built by its field initializer, so calling an instance method there is safe.

`ScreenPixel` copies one pixel from the screen at `grid.PointToScreen(point)`. The file's own header says the form has to stay visible and uncovered. Yet the method never checks the parts of that it can check. If the form is hidden or minimized, `CopyFromScreen` still succeeds and returns whatever lies at those screen coordinates. If a caller passes a point outside the grid's client rectangle, the pixel comes from the form border or another window. In both cases the test later fails on a colour comparison that points at the grid, while the real fault is in the setup. I make `ScreenPixel` throw an `InvalidOperationException` when `form.Visible` is false or `form.WindowState` is `Minimized`. It throws an `ArgumentOutOfRangeException` naming `point` when `grid.ClientRectangle` does not contain the point. The existing callers pass `TestGrid.At(0, 5)`. In a grid filling a 400 by 300 client area that is probably well inside the data area, so they read the same pixel as before.

Whether another window covers the form cannot be detected cheaply from here. So the colour check itself should say so. Today `Assert.Equal(Color.Red.ToArgb(), ScreenPixel(...).ToArgb())` fails with something like "Expected: -65536, Actual: -1". Those are two signed integers, and the reader has to decode them by hand. xUnit's integer `Assert.Equal` takes no message. So I add a helper that reads the pixel once, compares the ARGB values exactly as before, and calls `Assert.True` with a message. The message names the expected colour by `Name`, gives both values as eight hex digits, and gives the grid point. It also notes that a covered form or a locked screen yields whatever is on top. Take the red check at `At(0, 5)` after scrolling to row 35. If the pixel is white, the current failure reads -65536 against -1. The new one reads "Expected Red (#FFFF0000) on screen at grid point {X=…,Y=…} but found #FFFFFFFF", followed by the hint. The comparison stays strict equality of `ToArgb()`, so no check is loosened.

Both pixel assertions in `ScrollsWithTheWheelAndTheBars` move to this helper: the white check before scrolling and the red check after. The scroll bar value assertions stay as `Assert.Equal`. Their default messages already show both integers, and they mean what they say.

The resize test has a silent assumption. It clicks `far` at (450, 350) and expects no active cell, then grows the form to 600 by 450, pumps, clicks again and expects a cell. If the resize has not reached the docked grid, for example because the window could not grow on a small screen, the second `Assert.NotEqual` fails with only "{X=-1,Y=-1}". That reads as a hit-testing bug. I add two sharper checks. Before the first click, `Assert.False` confirms the grid's client rectangle does not yet contain `far`. After the resize, `Assert.True` confirms that it does, and both messages give the rectangle and the point. With a 400 by 300 client area, (450, 350) lies outside, so the first check holds. After the form reaches 600 by 450 the grid fills it and contains the point, so the second holds. If the window manager clamps the size, the failure now says so directly.

I leave `Pump` alone. Its fixed twenty iterations are a timing choice, not an error path. Adding waits or retries there would change how the tests behave rather than how they report.

The edge cases are all in the new messages. The child list may be empty, and `string.Join` then gives an empty bracket, which is still readable. `Color.Name` on the known colours used here gives "White" and "Red". Formatting a `Rectangle` or `Point` through `string.Format` uses their own `ToString`, which includes the coordinates. I use `string.Format` rather than interpolation and a literal "point" for the parameter name. That keeps the style of the surrounding code and makes no assumption about the language version.

Nothing outside the class refers to these private helpers or to the fixture's fields, so no caller is affected. The tests that pass today still pass. The only visible difference is the text of failures, plus the two new resize checks, which state what the test already relies on.

@@ -30,8 +30,8 @@
             grid.RangeInfoList.Add(new RangeInfo(0, 40, 3, 1, new SolidBrush(Color.Red), null, null, null, null, null, null, null, null));
             grid.CellInfoList.Add(new CellInfo(0, 59, 1, 1, "last", null, Color.Black, null));
             grid.ReflectLayout();
-            vScrollBar = grid.Controls.OfType<VScrollBar>().Single();
-            hScrollBar = grid.Controls.OfType<HScrollBar>().Single();
+            vScrollBar = SingleChild<VScrollBar>();
+            hScrollBar = SingleChild<HScrollBar>();
             form.Show();
             Pump();
         }
@@ -55,11 +55,34 @@
         }
 
         /// <summary>
+        /// Returns the grid's only child of type T, failing with a message that names the child
+        /// controls actually present when there is none or more than one.
+        /// </summary>
+        T SingleChild<T>() where T : Control
+        {
+            T[] matches = grid.Controls.OfType<T>().ToArray();
+            if (matches.Length != 1)
+            {
+                string children = string.Join(", ", grid.Controls.Cast<Control>().Select(c => c.GetType().Name));
+                throw new InvalidOperationException(string.Format(
+                    "Expected the grid to have exactly one {0} child but found {1}; its children are [{2}].",
+                    typeof(T).Name, matches.Length, children));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
         /// Copies one pixel from the screen at a point given in grid coordinates, so it sees what
-        /// was actually painted.
+        /// was actually painted. Throws when the form is hidden or minimized, or when the point
+        /// lies outside the grid, since the pixel would then not come from the grid.
         /// </summary>
         Color ScreenPixel(Point point)
         {
+            if (!form.Visible || form.WindowState == FormWindowState.Minimized)
+                throw new InvalidOperationException("The form must be shown and not minimized to read screen pixels.");
+            if (!grid.ClientRectangle.Contains(point))
+                throw new ArgumentOutOfRangeException("point", point, string.Format(
+                    "The point lies outside the grid's client area {0}.", grid.ClientRectangle));
             using (Bitmap bitmap = new Bitmap(1, 1))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -68,10 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Fails unless the screen pixel at a point in grid coordinates has the expected color,
+        /// naming the point, both colors and the likely cause when another window covers the form.
+        /// </summary>
+        void AssertScreenColor(Color expected, Point point)
+        {
+            Color actual = ScreenPixel(point);
+            Assert.True(expected.ToArgb() == actual.ToArgb(), string.Format(
+                "Expected {0} (#{1:X8}) on screen at grid point {2} but found #{3:X8}. If the form is covered by another window or the screen is locked, the pixel comes from whatever is on top.",
+                expected.Name, expected.ToArgb(), point, actual.ToArgb()));
+        }
+
         [Fact]
         public void ScrollsWithTheWheelAndTheBars()
         {
-            Assert.Equal(Color.White.ToArgb(), ScreenPixel(TestGrid.At(0, 5)).ToArgb());
+            AssertScreenColor(Color.White, TestGrid.At(0, 5));
 
             // Two wheel notches of 120 each are expected to scroll down two rows.
             grid.Wheel(-240);
@@ -81,7 +116,7 @@
             Pump();
 
             // Row 41 now shows where row 6 was.
-            Assert.Equal(Color.Red.ToArgb(), ScreenPixel(TestGrid.At(0, 5)).ToArgb());
+            AssertScreenColor(Color.Red, TestGrid.At(0, 5));
             // Scroll bar values are the first column and row shown, so the top-left cell becomes
             // D36.
             hScrollBar.Value = 3;
@@ -110,11 +145,16 @@
         {
             // The point lies outside the 400 by 300 client area until the form grows.
             Point far = new Point(450, 350);
+            Assert.False(grid.ClientRectangle.Contains(far), string.Format(
+                "Before resizing, the grid's client area {0} should not contain {1}.", grid.ClientRectangle, far));
             grid.Down(far);
             Assert.Equal(new Point(-1, -1), grid.ActiveCellPoint);
 
             form.ClientSize = new Size(600, 450);
             Pump();
+            Assert.True(grid.ClientRectangle.Contains(far), string.Format(
+                "After resizing the form to 600 by 450 the grid's client area is {0}, which does not contain {1}.",
+                grid.ClientRectangle, far));
             grid.Down(far);
             Assert.NotEqual(new Point(-1, -1), grid.ActiveCellPoint);
 
